Every finished Competition, Deathmatch and King of the Hill match in these tests is one that Ann wins, so a mode that declared the local player the winner whatever happened would still pass. Cover the other outcome in those three modes: Bob wins, and the game must treat it as Ann's defeat, with the right winner, the right scores and no congratulations or win music where those belong to a win. In the Competition, no victory may be counted either. Also check the final round scores of the Competition she wins. All existing checks stay.

The assertions that close the Competition test all describe a win. Once `GameEnded` is true, `competition.winner` must be `PlayerParams.Team.Red`, which is Ann's team, the counters must read `(1, 0)` for wins and losses, `music_win` must be playing once and the red score label must say 3. The `OnLoseGame` handler feeds a counter that is only ever compared with zero. Nothing here requires that event to fire at all.

The Deathmatch test closes the same way: its rewards title contains "Congratulations" and the experience total is the one a win brings. The King of the Hill test finishes with Ann's capture score at 3, the number of captures that ends the match. In each mode the local player is the one who gets there, so the result screens are only exercised from the winner's side.

That matters because the result is worked out on each client from its own point of view. A comparison the wrong way round between local and remote, or a flag that is simply set when the match ends, gives the right answer whenever Ann wins. Only a match she loses tells a computed result from a constant one. The harness can already play Bob's side through `BobRpc` and `BobProps`, so nothing new is needed to make him win.

I considered turning the existing tests into theories with a winner parameter. They carry a lot besides the result: hits through real balls, a paid respawn, the pause menu, replay matchmaking. Branching all of that on who wins would make them harder to read and would tempt someone to skip checks on one branch. Three short matches with a single question each are clearer, and the existing ones keep all they check.

The Competition is the simplest to lose. The first round of the existing test already shows Bob's client sending `ReceiveHit` to the view of Ann's character, and Blue's score going to 1. Doing that in three rounds running gives Blue the match. For each round I wait on `CanPlayerBeHit(ann, bobCharacter)` before the hit, and I assert that `GameEnded` is still false, so a match that stopped after one or two rounds would fail at that point and not pass by accident.

The same `ReceiveHit` call also stands in the hit loop of the Deathmatch test, and the lost Competition would make a third copy. I give it a small helper, `BobHitsAnn`, and use it in all three places. The arguments are identical to those sent today: the view ID of Ann's character, the target "All", `bobID` and false. Neither existing test sends anything different, and the ball fired on the first Deathmatch hit stays as it is.

Worked through with values: in the existing match the first round goes to Blue and the end shows Red with 3, so winner Red and `(1, 0)`. If `OnWinGame` were raised at the end of every match, those lines would still pass. In the new match Blue goes 1, 2, 3 while Red stays at 0, and the expected values are winner Blue, scores `(3, 0)` and counters `(0, 1)`. The same fault would give `(1, 0)` or `(1, 1)` there, and the test would fail.

I also state the final scores in the match Ann wins. Today the red label is compared with "3" but the competition's own blue total at the end is not looked at. With `(1, 3)` beside the winner, the two matches can be read as a pair, and a round credited to both teams would show up in either of them.

After the defeat, `music_win` must not be playing, the rewards title must not contain "Congratulations", and `victoryNbr` must still be 0. An absence is easy to check too early, so I run 600 frames before reading the victory count, which is generous for a reply from the local web-service stand-in. I do not assert the wording of the losing title, only that it is not the winner's. That the title differs between the two outcomes is probably so, since it is checked after a win, but it is the first thing to look at if this fails.

For the Deathmatch I would rather have a close match than an empty one. Ann puts Bob out once through `AnnPutsBobOut`, so she has a kill of her own, and Bob's client then reports a `killcount` of 2. At the end the kills are 1 against 2. A rule that made a winner of anyone with a kill would pass a match where she has none, and it fails here. Bob's count is sent as a player property, which is how his client announces his other properties too.

That match has to run out its time, so I wait for the scores panel with steps of one second. Then `gm.winner` must be false, and the title on the rewards screen is checked as in the Competition. I leave the credited experience alone: how much of the winner's total comes from winning and how much from taking part has to be checked in the reward code first, and a guessed number would be worse than none. A level-up panel probably does not get in the way with one kill and no win, but the test waits for the title before reading it in any case.

King of the Hill ends by goal and not only by time, so what matters is that the goal counts for whoever reaches it. Ann takes the first hill, then Bob's client reports `cs` values of 1, 2 and 3. Before each of these the end screen must not be up yet. After the third it must appear within 600 steps of a tenth of a second, with `gm.winner` false, Ann at 1 and Bob at 3.

The order of the waits needs a little care there. After Bob's first two captures I expect the `ChangeHill` call before I read his score, because the master can only send it once the property has arrived, so the read never falls before Bob has a capture score at all. After the third no new hill is required, since the match is over, and a plain wait on his score is enough. That a remote player's third capture ends the match on Ann's client is what the mode ought to do, and this test would be the first to require it.

Between them the three tests pin the negative result in each mode: the right side named as winner, the loss event raised once in the Competition, and none of the winner's signs shown. The hill test stops at the scores screen, because the path of that mode's rewards panel still has to be checked. All of it lives in the test class, so the game's own behaviour does not change.

@@ -100,7 +100,7 @@
 		Assert.Equal(GameObject.Find("SpawnPoints").transform.GetChild((int)ExpectRpc("StartRound")[1]).position, ann.transform.position);
 		Assert.Equal(PlayerParams.Team.Red, competition.GetTeamOfPlayer(PhotonNetwork.player.ID));
 		Assert.False(competition.CanPlayerBeHit(ann, ann));
-		BobRpc(ann.GetComponent<PhotonView>().viewID, "ReceiveHit", "All", bobID, false);
+		BobHitsAnn(ann);
 		Assert.True(UnityHost.RunUntil(() => competition.GetBlueScore() == 1, 600));
 		Assert.True(Shown("InGameGUI/InGameAndOut/RoundVictoryBlue"));
 		for (int round = 2; round <= 3; round++)
@@ -118,6 +118,7 @@
 		Assert.True(UnityHost.RunUntil(() => competition.GameEnded, 600));
 
 		Assert.Equal(PlayerParams.Team.Red, competition.winner);
+		Assert.Equal((1, 3), (competition.GetBlueScore(), competition.GetRedScore()));
 		Assert.Equal((1, 0), (wins, losses));
 		Assert.Single(AudioTests.Playing("music_win"));
 		Assert.Equal("3", GameObject.Find("InGameGUI/InGameAndOut/SabGUI/RedScore").GetComponent<UILabel>().text);
@@ -151,6 +152,43 @@
 		Assert.Equal(xfpd, GameData.GetInstance().datas.player.XFPD);
 	}
 
+	[Fact]
+	public void ACompetitionWhoseFirstThreeRoundsGoToBobIsAnnsDefeatAndCountsNoVictory()
+	{
+		Competition competition = StartCompetition();
+		int wins = 0, losses = 0;
+		competition.OnWinGame += () => wins++;
+		competition.OnLoseGame += () => losses++;
+		GameObject ann = competition.GetPlayerGameObject(PhotonNetwork.player.ID);
+		GameObject bobCharacter = competition.GetPlayerGameObject(bobID);
+
+		// Bob (Blue) puts Ann (Red) out in every round; the match goes on until the third
+		for (int round = 1; round <= 3; round++)
+		{
+			Assert.True(UnityHost.RunUntil(() => competition.CanPlayerBeHit(ann, bobCharacter), 2400, 0.1f), "round " + round + " never started");
+			Assert.False(competition.GameEnded);
+			BobHitsAnn(ann);
+			Assert.True(UnityHost.RunUntil(() => competition.GetBlueScore() == round, 600));
+		}
+		Assert.True(UnityHost.RunUntil(() => competition.GameEnded, 600));
+
+		Assert.Equal(PlayerParams.Team.Blue, competition.winner);
+		Assert.Equal((3, 0), (competition.GetBlueScore(), competition.GetRedScore()));
+		Assert.Equal((0, 1), (wins, losses));
+		Assert.Empty(AudioTests.Playing("music_win"));
+		Assert.True(UnityHost.RunUntil(() => Shown("InGameGUI/EndGameScores"), 600, 0.1f));
+		Program.Deliver("InGameGUI SwitchToRewardsPanel");
+		Assert.DoesNotContain("Congratulations", Text("InGameGUI/EndGameRewards/Title"));
+		UnityHost.RunFrames(600); // as long as a win may take to reach the server
+		Assert.Equal(0, GameData.GetInstance().datas.player.victoryNbr);
+	}
+
+	// Bob's client tells everyone that he hit Ann's character
+	void BobHitsAnn(GameObject ann)
+	{
+		BobRpc(ann.GetComponent<PhotonView>().viewID, "ReceiveHit", "All", bobID, false);
+	}
+
 	// Bob's character in Ann's field, with its starting properties, as its GM_Deathmatch makes it
 	GameObject BobJoinsTheDeathmatch(GM_Deathmatch gm)
 	{
@@ -233,7 +271,7 @@
 			if (hit == 1) // a ball of Bob's marker, as his client shoots it, meets Ann's body
 				BobRpc(2001, "Fire", "All", bobCharacter.transform.position + Vector3.up * 1.4f, ann.transform.position + Vector3.up);
 			else
-				BobRpc(ann.GetComponent<PhotonView>().viewID, "ReceiveHit", "All", bobID, false);
+				BobHitsAnn(ann);
 			Assert.True(UnityHost.RunUntil(() => PhotonPropertiesManager.GetPlayerProperty<int>("lives", PhotonNetwork.player) == 3 - hit, 600));
 			ExpectRpc("OnPlayerTouched");
 		}
@@ -262,6 +300,28 @@
 		UnityHost.RunFrame();
 		Assert.Contains("Congratulations", Text("InGameGUI/EndGameRewardsDeathmatch/Title"));
 		Assert.True(UnityHost.RunUntil(() => GameData.GetInstance().datas.player.XFPD == 495 + 10 + 2 * 3 + 20, 600), "the rewards never reached the server");
+	}
+
+	[Fact]
+	public void ADeathmatchInWhichBobHasMoreKillsEndsOnTimeAsAnnsDefeat()
+	{
+		LoadField(2, Loader.LoadingTypes.Deathmatch);
+		GM_Deathmatch gm = (GM_Deathmatch)GM_Base.Instance;
+		GameObject bobCharacter = BobJoinsTheDeathmatch(gm);
+		PhotonPlayer bobPlayer = PhotonPlayer.Find(bobID);
+
+		// One kill for Ann, two for Bob, counted by his client
+		AnnPutsBobOut(bobCharacter, 1);
+		Assert.True(UnityHost.RunUntil(() => gm.GetKillOfPlayer(PhotonNetwork.player) == 1, 600));
+		BobProps(new Hashtable { { "killcount", 2 } });
+		Assert.True(UnityHost.RunUntil(() => gm.GetKillOfPlayer(bobPlayer) == 2, 600));
+
+		Assert.True(UnityHost.RunUntil(() => Shown("InGameGUI/EndGameScoresDeathmatch"), 400, 1f), "the match never ended");
+		Assert.False(gm.winner);
+		Assert.Equal(1, gm.GetKillOfPlayer(PhotonNetwork.player));
+		Program.Deliver("EndGameScoresDeathmatch OnNextButtonPressed");
+		Assert.True(UnityHost.RunUntil(() => Shown("InGameGUI/EndGameRewardsDeathmatch/Title"), 600));
+		Assert.DoesNotContain("Congratulations", Text("InGameGUI/EndGameRewardsDeathmatch/Title"));
 	}
 
 	[Fact]
@@ -335,6 +395,37 @@
 		Assert.Equal(3, gm.GetCaptureScoreOfPlayer(PhotonNetwork.player));
 	}
 
+	[Fact]
+	public void KingOfTheHillEndsAsAnnsDefeatWhenBobReachesTheCaptureGoalFirst()
+	{
+		LoadField(4, Loader.LoadingTypes.Deathmatch);
+		GM_KingOfTheHill gm = (GM_KingOfTheHill)GM_Base.Instance;
+		BobJoinsTheDeathmatch(gm);
+		GameObject ann = gm.GetPlayersCharacter(PhotonNetwork.player);
+		PhotonPlayer bobPlayer = PhotonPlayer.Find(bobID);
+		ExpectRpc("ChangeHill");
+
+		// Ann takes the first hill
+		Transform first = GameObject.Find("Hills").transform.Cast<Transform>().Single(h => h.gameObject.activeSelf);
+		ann.transform.position = first.position;
+		Assert.True(UnityHost.RunUntil(() => gm.GetCaptureScoreOfPlayer(PhotonNetwork.player) == 1, 600), "Ann never took the hill");
+		ExpectRpc("ChangeHill");
+
+		// Bob takes the next three, counted by his client: another hill comes after each, and the third ends the match
+		for (int capture = 1; capture <= 3; capture++)
+		{
+			Assert.False(Shown("InGameGUI/EndGameScoresKingOfTheHill"));
+			BobProps(new Hashtable { { "cs", capture } });
+			if (capture < 3)
+				ExpectRpc("ChangeHill");
+			Assert.True(UnityHost.RunUntil(() => gm.GetCaptureScoreOfPlayer(bobPlayer) == capture, 600), "capture " + capture);
+		}
+		Assert.True(UnityHost.RunUntil(() => Shown("InGameGUI/EndGameScoresKingOfTheHill"), 600, 0.1f), "the match never ended");
+		Assert.False(gm.winner);
+		Assert.Equal(1, gm.GetCaptureScoreOfPlayer(PhotonNetwork.player));
+		Assert.Equal(3, gm.GetCaptureScoreOfPlayer(bobPlayer));
+	}
+
 	// Ann alone in the Deathmatch until its time is up, then on its rewards
 	GM_Deathmatch PlayDeathmatchToItsRewards()
 	{
